When the layout open in the editor is deleted while other layouts remain, it stays selected, so users can keep editing something that no longer exists. After a delete, the selection should move to the group the layout belonged to, if that group is still in the tree, and otherwise be cleared. If the selected layout was not deleted, the selection must stay as it is.

Once a delete has been applied, the handler rebuilds linearDevices from Layouts and then looks at the selection in one case only: if Layouts.Count is 0, SelectedUnit becomes null. In every other case the selection stays, even when it points at the layout that has just gone, and the comment above the check says so. SelectedUnit probably holds a copy of the tree model, so removing the model from the tree does nothing to it. The editor would then go on showing a layout that any later save or delete request can no longer refer to sensibly.

Always setting SelectedUnit to null after a delete would be the shortest answer, but it is too blunt. Delete messages probably also arrive for layouts that the user does not have open, and clearing the selection then would throw away edits to a layout that still exists. So I first look the selected UID up in the live tree with CMCommUtil.FindUnitModelByUID and return if it is found. Only a selection that is really gone moves. The group is the natural place to land, because someone tidying up a group most likely wants to stay in it. Picking a neighbouring layout instead would mean remembering positions from before the removal, and it would open a layout nobody asked for.

Take a top level of group G, holding P and Q, plus layout A. With P selected, deleting P leaves Layouts.Count at 2, so today SelectedUnit is still P. With the new lines P is not found, its ParentUuid matches G, and SelectedUnit becomes G. With A selected, deleting A leaves a count of 1 and today A stays selected. Under the new lines A's ParentUuid should be the top-level id, which no item in Layouts should carry, so SelectedUnit becomes null.

If G itself is deleted while P is selected, P probably disappears along with it. The lookup runs after the removals, so G is no longer in Layouts either and the selection is cleared instead of landing on a dead group. With nothing selected, the helper returns before touching anything. The empty-tree branch stays as it is, so that case behaves as today. Unsaved edits to a deleted layout are lost when the selection moves, which I accept because there is no longer a layout to save them to. I assign through the SelectedUnit property and not the field, because the property setter is probably what passes the change on to the editor. Whether the tree control also highlights the group still has to be checked in the view.

A test should pin down four outcomes after a delete message: a deleted group member gives its group, a deleted top-level layout gives null while others remain, a group deleted with its member selected gives null, and deleting an unrelated layout leaves the very same SelectedUnit instance in place. The last one matters most, since it protects edits in progress.

@@ -276,6 +276,29 @@
                 this.EditLayoutViewModel.SelectedLayout = selectedUnit;
                 this.EditLayoutViewModel.SelectedOriginLayout = value;
             }
+        }
+
+        /// <summary>
+        /// Called after deletes have been applied to the tree. A selection that is still in the
+        /// tree is left alone, so edits in progress are kept. A selection that is gone moves to
+        /// the group it belonged to, or is cleared when there is no such group any more.
+        /// </summary>
+        private void MoveSelectionOffDeletedLayout()
+        {
+            if (this.selectedUnit == null)
+                return;
+
+            // The selection is a copy, so its presence is checked by UID in the live tree.
+            if (CMCommUtil.FindUnitModelByUID(this.Layouts, this.selectedUnit.UID) != null)
+                return;
+
+            // A top-level layout has DEFAULT_MGMT_UID as its parent, which matches no item here,
+            // so the selection is cleared for it.
+            Guid groupUID = this.selectedUnit.ParentUuid;
+            UnitModel remainingGroup = this.Layouts.FirstOrDefault(l => (l as UnitModel).UID == groupUID)
+                as UnitModel;
+
+            this.SelectedUnit = remainingGroup;
         }
 
         private EditLayoutViewModel editLayoutViewModel;
@@ -712,10 +735,12 @@
             linearDevices.Clear();
             CMCommUtil.GetLinearUnitModelsFromRootUnitModels(Layouts, ref linearDevices);
 
-            // The selection is cleared only when the tree becomes empty; otherwise it is left as
-            // it was, even if the selected layout was removed.
+            // The selection is always cleared when the tree becomes empty; otherwise it changes
+            // only if the selected layout was removed.
             if (Layouts.Count == 0)
                 this.SelectedUnit = null;
+            else
+                this.MoveSelectionOffDeletedLayout();
         }
 
         /// <summary>
